A furniture component can be used for several loads during its life, but only the first one behaves properly. Once a player's home has been loaded, asking for a room with no home brings back that player's furniture instead of the starter room. Also, when a later load replaces a sprite, the earlier texture is never unloaded when the component is destroyed, so every extra preview or room leaves memory behind. A request without a home should always give the starter furniture, and destroying the component should unload every texture it fetched. Sprites already handed out must stay usable until then.

The two faults share a cause: the component keeps state for one load and reuses it for the next as though nothing had come before. `BundleNames` and `AssetNames` serve both as the starter room and as a scratch area for the current home. `imgFurniture` and `imgHomeSettings` serve both as the latest result and as the only record of what has to be unloaded. Each is fine for a single load and wrong from the second one on.

I take the names first. When `home` is null, the room start call passes `BundleNames` to the bundle manager and returns. When `home` is present, it writes the six image names into `AssetNames` and the six paths into `BundleNames`, in place. Nothing restores the f_ names afterwards, so the null branch is only right while no real home has ever gone through the same component.

A concrete case: a home arrives with `wall_img` equal to f_102, and later the call is made with null. Under the present lines slot 0 of `BundleNames` still reads /images/furniture/f_102, so the second call requests that wall again, along with the other five pieces of the same home. With the new lines the null call takes `DefaultAssetNames`, slot 0 becomes /images/furniture/f_101, and the rest follow as f_201 to f_601.

The smallest repair would be to copy the defaults back into the two arrays in the null branch. I don't like it, because it keeps two parallel arrays that must be written in step and leaves the starter names writable. I would rather have a static array of defaults that nothing writes to, plus a `RoomAssetNames` field that each start call points at the right set: the defaults themselves, or a new array built from the home. Then one load has no way to alter the next.

With that in place the second parallel array has no reason to exist as a field. A bundle path is always `BaseFurnitureDir` followed by the asset name, both in the starter values and in the assignments from a home. So I build the path array locally just before `LoadAssetBundles`, in slot order. That also means the manager gets a fresh array per call, which is safer if it happens to hold on to the reference; I would still have to check whether it does.

Now the textures. `OnDestroy` unloads the texture of `imgFurniture` and the textures of whatever `imgHomeSettings` currently holds. Both fields are overwritten by each successful poll, and the overwritten sprites are then forgotten. If a player previews unit f_102 and then unit f_203, destruction unloads only the texture behind f_203. The same happens to all six pieces of a room that has been replaced by another room.

The tempting answer is to unload the old texture at the moment its sprite is replaced, and I think that would be a bug. `HomeFurnituresSetting` puts the unit sprite into one slot of its sprite list, chosen by the selected type, so a wall preview can still be on screen when a floor preview finishes loading. Unloading the wall's texture then would pull it out from under something still being drawn. This class has no knowledge of which sprites are still displayed, so it has to wait.

So every texture goes into a set as it is fetched, and `OnDestroy` walks that set. In the example above both the f_102 and the f_203 textures are unloaded. A set rather than a list matters because a successful room poll re-reads all six sprites every time it is called, so the same texture can be fetched repeatedly. It also covers two sprites sharing one texture, which would then be unloaded once.

This has a cost I accept knowingly. Holding references to replaced textures means a general sweep of unused assets during the component's life will not reclaim them, whereas today it probably could once nothing displays them. The amount is bounded by what the player loads on one screen, and it is all given back on destruction. In exchange the cleanup no longer depends on such a sweep happening at all.

Both polling methods do the same lookup: the loader keyed by the path, then the sprite by its asset name. Since each now also has to record the texture, I put the lookup and the recording in one private method, `FetchSprite`. With two copies it would be easy for one path to stop recording, and that is exactly the kind of leak I am trying to close. The key still has the same form as the path handed to the loader.

There is a side effect around missing assets. At present a null sprite in the room array makes `img.texture` throw inside `OnDestroy`, and the remaining pieces are skipped. `FetchSprite` records a texture only when the sprite and its texture exist, so a missing piece no longer stops the cleanup of the others. The getter still hands back null for that slot, as now. In `OnDestroy` I also check each texture against null, since other code may have destroyed it in the meantime.

For callers, the signatures stay as they are, and so do the slot order and the sprites returned for a real home. `HomeFurnituresSetting` keeps calling the start, poll, get and `Release` methods in the same way. I start `RoomAssetNames` off at the defaults, because that is what the arrays hold today before any room call. Home image names that are null or empty still pass straight through to the path; deciding what they should mean is a separate question.

The comments need to move with the code. The summary that warns about arrays being overwritten in place becomes false and goes away. The header should say that a component may run any number of loads and that destruction covers all of them. The getter's remark about index order has to refer to the `Type` enum, whose Wall to Chest sequence already matches the slots, because `BundleNames` no longer exists.

A test should pin the sequence rather than single calls. Load a home with distinctive names, then load with null, and check that the six requested paths are the starter ones; then load a home again and check that its own names are used. For cleanup, fetch two different units and a room, check that the first unit's texture is still valid after the second succeeds, then destroy the component and check that all of them are unloaded. One more case with a missing sprite in the middle of a room should show the pieces after it being unloaded too.

@@ -3,10 +3,12 @@
  * unit sprite or a six-slot room set. Each flow is a start call followed by polling:
  * StartPreloadAssetBundle then IsUnitPreloadSuccess, or StartPreloadAssetBundles then
  * IsPreloadSuccess. The polling method copies sprites out once the load state reads Success.
- * Callers then read GetFurnitureSprite or GetHomeSetting and call Release, and OnDestroy unloads
- * the held textures.
+ * Callers then read GetFurnitureSprite or GetHomeSetting and call Release.
+ * One component may run any number of loads. Sprites from earlier loads stay usable, and OnDestroy
+ * unloads the textures of all of them.
  */
 using System;
+using System.Collections.Generic;
 using Quarotor.Common.Resource;
 using Quarotor.Common.Network;
 using UnityEngine;
@@ -21,21 +23,19 @@
     private Sprite[] imgHomeSettings = null;
     private string AssetName;
     /// <summary>
-    /// Parallel with AssetNames: index i is the bundle path whose asset named AssetNames[i] is
-    /// fetched, in wall, floor, desk, window, deco, chest order. StartPreloadAssetBundles
-    /// overwrites both arrays in place, so a later null-home call loads the last home's names, not
-    /// the f_ defaults.
+    /// Every texture fetched so far, including those whose sprite a later load has replaced. A
+    /// replaced sprite may still be on screen, so none is unloaded before OnDestroy.
     /// </summary>
-    private string[] BundleNames = new string[]
-	{
-		BaseFurnitureDir+ "f_101",//WALL
-		BaseFurnitureDir+ "f_201",//FLOOR
-		BaseFurnitureDir+ "f_301",//DESK
-		BaseFurnitureDir+ "f_401",//WINDOW
-		BaseFurnitureDir+ "f_501",//DECO
-		BaseFurnitureDir+ "f_601",//CHEST
-	};
-	private string[] AssetNames = new string[]
+    private readonly HashSet<Texture2D> fetchedTextures = new HashSet<Texture2D>();
+    /// <summary>
+    /// Asset names of the room load started last, in Type order. StartPreloadAssetBundles points
+    /// this at another array for each load and never writes into the one it held.
+    /// </summary>
+    private string[] RoomAssetNames = DefaultAssetNames;
+    /// <summary>
+    /// The starter room, in Type order: wall, floor, desk, window, deco, chest. Read only.
+    /// </summary>
+	private static readonly string[] DefaultAssetNames = new string[]
 	{
 		"f_101","f_201","f_301","f_401","f_501","f_601",
 	};
@@ -43,19 +43,18 @@
 	
 	void OnDestroy()
 	{
-        if (imgFurniture != null)
+        foreach (var texture in fetchedTextures)
         {
-            Resources.UnloadAsset(imgFurniture.texture);
+            // Other code may have destroyed it already.
+            if (texture != null)
+            {
+                Resources.UnloadAsset(texture);
+            }
         }
+        fetchedTextures.Clear();
         
-		if(imgHomeSettings != null && imgHomeSettings.Length > 0)
-		{
-            foreach (var img in imgHomeSettings )
-            {
-                Resources.UnloadAsset(img.texture);
-            }
-            imgHomeSettings = null;
-		}
+        imgFurniture = null;
+        imgHomeSettings = null;
 	}
 
     /// <summary>
@@ -83,9 +82,7 @@
 
         if (result == ABDef.LoadState.Success)
         {
-            // The loader key is the same path passed to LoadAssetBundle; for assetName f_101 that
-            // is /images/furniture/f_101, and the sprite inside is looked up as f_101.
-            imgFurniture = bundleManager.LoaderList[BaseFurnitureDir + AssetName].GetAsset<Sprite>(AssetName);
+            imgFurniture = FetchSprite(AssetName);
             return true;
         }
         return false;
@@ -99,26 +96,27 @@
             bundleManager = Quarotor.Foundation.SingletonMonoBehaviour<AssetBundlesManager>.Instance;
         }
 
-		// A new player's room, before any HomeInfo (after the opening), keeps the default names.
+		// A new player's room, before any HomeInfo (after the opening), uses the default names,
+		// whatever room was loaded before.
 		if (home == null)
 		{
-			bundleManager.LoadAssetBundles(BundleNames, true);
-			return;
+			RoomAssetNames = DefaultAssetNames;
 		}
-		AssetNames[0] = home.wall_img;
-		AssetNames[1] = home.floor_img;
-		AssetNames[2] = home.desk_img;
-		AssetNames[3] = home.window_img;
-		AssetNames[4] = home.deco_img;
-		AssetNames[5] = home.chest_img;
+		else
+		{
+			RoomAssetNames = new string[]
+			{
+				home.wall_img, home.floor_img, home.desk_img,
+				home.window_img, home.deco_img, home.chest_img,
+			};
+		}
 
-		BundleNames[0] = BaseFurnitureDir + home.wall_img;
-		BundleNames[1] = BaseFurnitureDir + home.floor_img;
-		BundleNames[2] = BaseFurnitureDir + home.desk_img;
-		BundleNames[3] = BaseFurnitureDir + home.window_img;
-		BundleNames[4] = BaseFurnitureDir + home.deco_img;
-		BundleNames[5] = BaseFurnitureDir + home.chest_img;
-        bundleManager.LoadAssetBundles(BundleNames, true);
+		string[] bundleNames = new string[RoomAssetNames.Length];
+		for( int i = 0; i < bundleNames.Length; i++ )
+		{
+			bundleNames[i] = BaseFurnitureDir + RoomAssetNames[i];
+		}
+        bundleManager.LoadAssetBundles(bundleNames, true);
 	}
 	
 	
@@ -129,11 +127,11 @@
 		if (state == ABDef.LoadState.Success)
 		{
             // Rebuilt on every successful poll, so each true result re-reads all six sprites.
-            imgHomeSettings = new Sprite[BundleNames.Length];
-			for( int i = 0; i < BundleNames.Length; i++ )
+            imgHomeSettings = new Sprite[RoomAssetNames.Length];
+			for( int i = 0; i < RoomAssetNames.Length; i++ )
 			{
                 
-                imgHomeSettings[i] = bundleManager.LoaderList[BundleNames[i]].GetAsset<Sprite>(AssetNames[i]);
+                imgHomeSettings[i] = FetchSprite(RoomAssetNames[i]);
 			}
 			return true;
 		}
@@ -152,7 +150,7 @@
     
     public Sprite GetHomeSetting(int index)
 	{
-		// Index follows BundleNames order; the array is null until IsPreloadSuccess has returned
+		// Index follows Type order; the array is null until IsPreloadSuccess has returned
 		// true.
 		return imgHomeSettings[index];
 	}
@@ -162,6 +160,22 @@
         bundleManager.ReleaseLoaderList();
     }
 
+    /// <summary>
+    /// Reads one sprite out of its loaded bundle and records its texture for OnDestroy.
+    /// </summary>
+    private Sprite FetchSprite(string assetName)
+    {
+        // The loader key is the same path passed to the bundle manager; for assetName f_101 that
+        // is /images/furniture/f_101, and the sprite inside is looked up as f_101.
+        Sprite sprite = bundleManager.LoaderList[BaseFurnitureDir + assetName].GetAsset<Sprite>(assetName);
+        if (sprite != null && sprite.texture != null)
+        {
+            fetchedTextures.Add(sprite.texture);
+        }
+        return sprite;
+    }
+
+    // Slot order of a room set.
     enum Type
     {
         Wall,
